When a receipt cannot be turned into accounting covers, the caller gets null and nothing else. A cash line without a bank, a cheque or transfer missing an account, the DastResi filter and an unexpected exception all look the same, so nobody can tell the user which line to fix. A caller should be able to ask a receipt what blocks posting and get every blocking line at once, with its position and what it lacks. A missing cheque or transfer account should count as such a problem, not as a logged exception. Successful results and null on refusal must stay as they are.

GetViewSanadDetailsCoverAsync answers with a list of covers or with null, and null carries too many meanings. The DastResi filter returns it, an incomplete cash line returns it, an incomplete cheque or transfer returns it, and so does the catch block at the end after logging. The comment in that catch block already admits that callers cannot tell an exception from an invalid line. Whoever has to explain the refusal to a user has nothing to work with.

The cause is that the decision about whether a line can be posted is spread through the building loops. Each loop tests its own fields, applies the same skip rule on MablaghText and Amount, and leaves the whole method on the first line that fails. At that moment the code knows exactly which line is wrong and what it lacks, and it throws that knowledge away with a bare return null. It also stops at the first problem, so a receipt with three bad lines would have to be corrected and retried three times.

There is a second, quieter gap. The cheque loop only tests BankTafsilGuid and then reads check.TafsilGuid.Value; the transfer loop does the same with havale.TafsilGuid.Value and havale.AccountCredit.Value. If one of those is empty, the read throws InvalidOperationException, which the catch block logs as an error and turns into null. That is an ordinary incomplete line, not a fault in the program, and it belongs with the other reasons a receipt cannot be posted.

I want the checks in one place that runs before any detail is built. CollectCoverIssuesAsync loads the settings, applies the DastResi filter, walks the three line lists and returns a list of ReceptionCoverIssue objects, each with the kind of line, its position counted from one and a reason. GetViewSanadDetailsCoverAsync calls it first and returns null if the list has anything in it. GetCoverIssuesAsync exposes the same answer to callers, so the explanation and the refusal come from the same rules.

The obvious alternative is to remember the last failure in a field on the receipt while the covers are being built. I decide against that because the stored reason goes stale as soon as a line is edited, and a caller would have to build covers first just to learn why they cannot be built. Throwing an exception with the details is also out, since existing callers probably test for null and would suddenly have to catch something. Asking the receipt afresh each time has neither drawback.

I expose the answer as a method and not as a property on purpose. ReceptionBusiness is a business entity, and it is probably mapped or serialised by its public properties somewhere. A new property could end up in stored or transmitted data without anyone intending it, whereas a method stays out of that.

The skip rule itself must not move. A line without a bank is passed over when MablaghText has content or when Amount is zero, and it blocks posting otherwise. I put that into one small helper, CanSkipLine, which takes the text and a flag saying whether the amount is zero. Passing the flag keeps the comparison with zero at the call, next to the line it concerns, and the rule is then written once where today it is written three times.

Take a receipt whose first cash line has Amount 500, blank MablaghText, a bank account but no BankTafsilGuid. Today the cash loop enters its guard, neither continue applies, and the caller receives null. Afterwards the caller still receives null, but GetCoverIssuesAsync returns one issue: kind Naghd, line 1, reason MissingBankTafsil. If the bank account is absent too, there is a second issue for the same line with MissingBankHesab. With Amount 0 on that same line, both versions skip it and nothing is reported.

Now take a receipt with two cheques, where the first is complete and the second has its BankTafsilGuid but no TafsilGuid. Today the guard lets the second one through, the Value read throws, an error goes to the log and null comes back. With the new check the result is still null, but the list holds kind Check, line 2, reason MissingTafsil, and no exception is raised for it. The missing error entry is a visible difference, and it is one the request calls for.

Once the issues are known to be empty, the loops still meet lines without a bank, namely the ones the rule permits skipping. Their guards therefore shrink to a plain continue. This makes the loops depend on the collector: if someone loosens the collector later without thinking of them, a blocking line would be dropped silently instead of refused. I note that dependency in the comments at each guard, because it is the one thing a future reader could easily break.

The DastResi filter is different in nature from the line problems, since it rejects the receipt as a whole. When it applies, the collector returns a single issue of kind Receipt with line number 0 and does not look at the lines. That matches the present early return, and it avoids telling a user to repair lines that would not be posted anyway. The existing condition on ContextGuid stays around the settings load.

Exceptions keep their present treatment in GetViewSanadDetailsCoverAsync: logged, then null. GetCoverIssuesAsync logs and rethrows, because returning an empty list after a failure would claim that nothing is wrong. The private collector has no catch of its own, so a settings failure is logged once on either path. A tafsil identifier that leads to no record is still not detected in advance; that shows up during building, and an empty issue list next to a null result then points to such an unexpected failure.

Checking first also changes the order of work slightly. At present a receipt with a bad transfer at the end looks up tafsils for every cash line and cheque before giving up. With the checks in front, a refused receipt needs no tafsil lookups at all. For a receipt that passes, the covers are built by the same statements as before, including the single shared cash cover. Code elsewhere that constructs a receipt from an order or loads one for a report calls neither method differently, and no signature changes.

Tests should pin the agreement between the two methods above all: whenever issues exist the covers are null, and for a clean receipt the list is empty and the covers match what they are today. Beyond that I want a case with faults in all three lists that expects every one of them with the right position, including a skipped line before a faulty one so that numbering counts it. A transfer lacking both TafsilGuid and AccountCredit should yield two issues. The filter case should yield exactly one, even with incomplete lines present.

@@ -5,7 +5,8 @@
  * and appends one relation per related document. GetPrintStylesAsync reads the current user's
  * table print styles and returns mapped copies. GetViewSanadDetailsCoverAsync puts all cash lines
  * into one cover and gives each cheque and each transfer its own cover, returning null when any
- * line cannot be posted.
+ * line cannot be posted. GetCoverIssuesAsync lists what blocks posting, with one entry for each
+ * missing value on each line, and GetViewSanadDetailsCoverAsync refuses on the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
 
 namespace EntityCache.Business
 {
+	// The part of a receipt that a cover issue refers to. Receipt stands for the whole document.
+	public enum ReceptionCoverLineKind
+	{
+		Receipt,
+		Naghd,
+		Check,
+		Havale
+	}
+
+	// What keeps a receipt from being turned into accounting covers.
+	public enum ReceptionCoverIssueReason
+	{
+		// The transfer type in the settings falls in the DastResi filter.
+		TransferTypeFiltered,
+		// BankTafsilGuid is empty on a line that may not be skipped.
+		MissingBankTafsil,
+		// BankHesabDariaftGuid is empty on a cash line that may not be skipped.
+		MissingBankHesab,
+		// TafsilGuid is empty on a cheque or transfer.
+		MissingTafsil,
+		// AccountCredit is empty on a transfer.
+		MissingAccountCredit
+	}
+
+	// One reason why the covers of a receipt cannot be built.
+	public class ReceptionCoverIssue
+	{
+		public ReceptionCoverIssue(ReceptionCoverLineKind kind, int lineNumber, ReceptionCoverIssueReason reason)
+		{
+			Kind = kind;
+			LineNumber = lineNumber;
+			Reason = reason;
+		}
+
+		public ReceptionCoverLineKind Kind { get; }
+
+		// Position within the lines of the same kind, counted from 1; 0 for the whole receipt.
+		public int LineNumber { get; }
+
+		public ReceptionCoverIssueReason Reason { get; }
+	}
+
 	public class ReceptionBusiness : BaseSanadBusiness<ReceptionBusiness>, IReception
 	{
 
@@ -117,37 +160,27 @@
 				throw;
 			}
 		}
+		// Returns null when the receipt cannot be posted; GetCoverIssuesAsync tells the caller why.
 		public override async Task<List<ViewSanadDetailCoverBusiness>> GetViewSanadDetailsCoverAsync(EnSystem system, string tranName)
 		{
 			using var jm = new JaegerMonitor();
 			try
 			{
-				// When the settings' transfer type falls in the DastResi filter, no covers are
-				// built at all.
-				if (ContextGuid != null)
-				{
-					var f = await SettingFileMethods.LoadAsync(ContextGuid);
-
-					if (Naghds.BelongsToDastResiFilter(f.ReceptionTransferType))
-						return null;
-				}
+				// Everything that blocks posting is gathered before any detail is built, so the
+				// DastResi filter or a single incomplete line ends the work here.
+				var issues = await CollectCoverIssuesAsync();
+				if (issues.Count > 0)
+					return null;
 
 				var covers = new List<ViewSanadDetailCoverBusiness>();
 
 				var naghdDets = new List<Sanad_DetBusiness>();
 				foreach (var naghd in Naghds)
 				{
-					// A cash line without a bank tafsil or bank account is skipped when it has
-					// MablaghText or a zero Amount; otherwise the whole result is null, e.g.
-					// Amount 500 with no bank gives null.
+					// Blocking lines were refused by CollectCoverIssuesAsync, so a cash line that
+					// still lacks its bank tafsil or bank account is one that may be skipped.
 					if (naghd.BankTafsilGuid == null || naghd.BankHesabDariaftGuid == null)
-					{
-						if (!string.IsNullOrWhiteSpace(naghd.MablaghText))
-							continue;
-						else if (naghd.Amount == 0)
-							continue;
-						return null;
-					}
+						continue;
 
 					// Each cash line gives a debit on the bank's receive account and an equal
 					// credit on ReceiveCashHesabGuid under the receipt's own tafsil, e.g. Amount
@@ -193,20 +226,14 @@
 
 				foreach (var check in Checks)
 				{
-					// The skip rule is the same as for cash, but only BankTafsilGuid is tested
-					// here.
+					// As for cash, a cheque without a bank at this point is one that may be
+					// skipped.
 					if (check.BankTafsilGuid == null)
-					{
-						if (!string.IsNullOrWhiteSpace(check.MablaghText))
-							continue;
-						else if (check.Amount == 0)
-							continue;
-						return null;
-					}
+						continue;
 
 					dets = new List<Sanad_DetBusiness>();
 					// The debit uses the cheque's own TafsilGuid against the notes receivable
-					// account.
+					// account. CollectCoverIssuesAsync has made sure that it is set.
 					tafsil = await TafsilBusiness.GetAsync(ContextGuid, check.TafsilGuid.Value);
 					dets.Add(new Sanad_DetBusiness(ContextGuid)
 					{
@@ -244,14 +271,10 @@
 
 				foreach (var havale in Havales)
 				{
+					// As for cash, a transfer without a bank at this point is one that may be
+					// skipped.
 					if (havale.BankTafsilGuid == null)
-					{
-						if (!string.IsNullOrWhiteSpace(havale.MablaghText))
-							continue;
-						else if (havale.Amount == 0)
-							continue;
-						return null;
-					}
+						continue;
 
 					dets = new List<Sanad_DetBusiness>();
 					tafsil = await TafsilBusiness.GetAsync(ContextGuid, havale.TafsilGuid.Value);
@@ -263,6 +286,7 @@
 						Bestankar = 0,
 						Bedehkar = havale.Amount,
 						TafsilCode = tafsil.Code,
+						// Like TafsilGuid, AccountCredit was checked by CollectCoverIssuesAsync.
 						HesabCode = havale.AccountCredit.Value,
 						Sharh = $"دریافت حواله بابت سند {Code} از حساب {tafsil?.Dsc}",
 						SanadGuid = this.Guid
@@ -294,7 +318,8 @@
 			catch (Exception exc)
 			{
 				// Exceptions are logged and turned into null, the same result that invalid lines
-				// produce, so callers cannot tell the two cases apart.
+				// produce. Callers tell the two apart with GetCoverIssuesAsync, which has entries
+				// only when the filter or a line blocks posting.
 				Serilog.Log.Error(exc, "");
 				return null;
 			}
@@ -302,5 +327,95 @@
 
 		#endregion
 
+		#region Cover issues
+
+		// Lists everything that makes GetViewSanadDetailsCoverAsync refuse the receipt as it stands
+		// now; an empty list means that neither the filter nor a line blocks posting.
+		public async Task<List<ReceptionCoverIssue>> GetCoverIssuesAsync()
+		{
+			using var jm = new JaegerMonitor();
+			try
+			{
+				return await CollectCoverIssuesAsync();
+			}
+			catch (Exception ex)
+			{
+				// Rethrown, because an empty list would claim that the receipt can be posted.
+				Serilog.Log.Error(ex, "");
+				throw;
+			}
+		}
+
+		// Has no catch of its own: both callers log, each in its own way.
+		private async Task<List<ReceptionCoverIssue>> CollectCoverIssuesAsync()
+		{
+			var issues = new List<ReceptionCoverIssue>();
+
+			// When the settings' transfer type falls in the DastResi filter, no covers are built
+			// at all, so the state of the single lines does not matter.
+			if (ContextGuid != null)
+			{
+				var f = await SettingFileMethods.LoadAsync(ContextGuid);
+
+				if (Naghds.BelongsToDastResiFilter(f.ReceptionTransferType))
+				{
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Receipt, 0, ReceptionCoverIssueReason.TransferTypeFiltered));
+					return issues;
+				}
+			}
+
+			// Skipped lines are counted too, so LineNumber matches the position in the list.
+			var lineNumber = 0;
+			foreach (var naghd in Naghds)
+			{
+				lineNumber++;
+				if (naghd.BankTafsilGuid != null && naghd.BankHesabDariaftGuid != null) continue;
+				if (CanSkipLine(naghd.MablaghText, naghd.Amount == 0)) continue;
+
+				if (naghd.BankTafsilGuid == null)
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Naghd, lineNumber, ReceptionCoverIssueReason.MissingBankTafsil));
+				if (naghd.BankHesabDariaftGuid == null)
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Naghd, lineNumber, ReceptionCoverIssueReason.MissingBankHesab));
+			}
+
+			lineNumber = 0;
+			foreach (var check in Checks)
+			{
+				lineNumber++;
+				if (check.BankTafsilGuid == null)
+				{
+					if (CanSkipLine(check.MablaghText, check.Amount == 0)) continue;
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Check, lineNumber, ReceptionCoverIssueReason.MissingBankTafsil));
+				}
+				if (check.TafsilGuid == null)
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Check, lineNumber, ReceptionCoverIssueReason.MissingTafsil));
+			}
+
+			lineNumber = 0;
+			foreach (var havale in Havales)
+			{
+				lineNumber++;
+				if (havale.BankTafsilGuid == null)
+				{
+					if (CanSkipLine(havale.MablaghText, havale.Amount == 0)) continue;
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Havale, lineNumber, ReceptionCoverIssueReason.MissingBankTafsil));
+				}
+				if (havale.TafsilGuid == null)
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Havale, lineNumber, ReceptionCoverIssueReason.MissingTafsil));
+				if (havale.AccountCredit == null)
+					issues.Add(new ReceptionCoverIssue(ReceptionCoverLineKind.Havale, lineNumber, ReceptionCoverIssueReason.MissingAccountCredit));
+			}
+			return issues;
+		}
+
+		// A line without its bank is passed over when it has MablaghText or a zero Amount;
+		// otherwise it blocks the whole receipt, e.g. Amount 500 with no bank.
+		private static bool CanSkipLine(string mablaghText, bool isAmountZero)
+		{
+			return !string.IsNullOrWhiteSpace(mablaghText) || isAmountZero;
+		}
+
+		#endregion
+
 	}
 }
